Recycling the same object twice quietly corrupts the pool. The second call is accepted, the object ends up idle twice, and two later acquires hand the same instance to two owners who then overwrite each other's state. The pool should take back only an object that is handed out at that moment. Recycling one that is already idle should fail with an InvalidOperationException whose message differs from the one for foreign objects, and without running OnDeallocate again. Normal acquire and recycle cycles, and the rejection of foreign objects, should behave as they do today.

Recycle asks a single question before it accepts an object: does m_Pool contain it? That list answers whether the pool created the object, not whether anyone is holding it. An object that was recycled a moment ago is still in m_Pool, so a second call passes the same test, runs OnDeallocate again and enqueues the same reference again. Nothing on this path looks at whether the object is already idle.

The damage shows up later and somewhere else. Take a pool whose only idle object is A. Acquire returns A and leaves the queue empty. Recycle(A) makes the queue [A], and a second Recycle(A) makes it [A, A]. The next two acquires both dequeue A and call OnAllocate on it, so two owners believe they have an object to themselves. The mistake is easy to make, because both PoolableObject and PoolableObstacleCollection recycle themselves through m_Pool.Recycle(this), and two independent events could each trigger that for one object.

The smallest remedy would be to ask m_AvailableObjects whether it already holds the object. That works, but it adds a second linear scan to every recycle on top of the one over m_Pool. I prefer to record the fact the pool is really missing, namely which objects are out. With a set, m_AllocatedObjects, the normal recycle becomes a hash lookup, and m_Pool is searched only when a call is about to be refused, to choose between the two messages.

The set has to compare by reference. A poolable class may override Equals, and under default equality two equal instances would collapse into one entry: acquire both, recycle the first, and the second would be refused although its owner holds it legitimately. A hash code that changes while the object is in use would lose it in the same way. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It also means that a foreign object which merely equals a pooled one is no longer let in. The cost is that a boxed value type has no stable identity, but pooling copies makes little sense anyway.

In the acquire path I add the object to the set before calling OnAllocate. If that hook recycles the object itself, or throws and the owner then returns it, the pool already knows it is out and accepts it, as it does now. In Recycle I keep OnDeallocate ahead of the bookkeeping, so an exception from the hook leaves the object marked as out and the call can be repeated. The enqueue then depends on Remove succeeding, because a hook that leads back into Recycle could otherwise still put the object in the queue twice.

For the misuse itself I throw rather than ignore. The method already answers a foreign object with InvalidOperationException, and a silent return would hide the broken ownership that caused the second call. This is a change callers can notice: code that recycles twice and happens to get away with it will now fail at the second call. Pool<T> overrides Recycle and calls base.Recycle(obj), so the exception passes through there too unless it is caught; whether that override does work of its own before the base call still has to be checked.

With the new logic the earlier sequence goes differently. The first Recycle(A) finds A in m_AllocatedObjects, removes it and leaves the queue at [A]. The second finds the set without A, sees A in m_Pool and throws, with the queue still [A]. Null and truly foreign objects are in neither collection and get the same exception text as before. Destroying the pool also nulls the set, so it does not keep references to objects that are still out.

A test should acquire an object, recycle it, assert that the second recycle throws, and then check that two further acquires return different instances. It should also count OnDeallocate calls and expect one. A second case with a poolable whose Equals always returns true pins down the reference comparison: acquire two, recycle both, and expect no exception. The foreign-object assertion should keep passing as it stands.

@@ -1,7 +1,8 @@
 /*
- * Keeps every object the pool has created in one list and the idle ones in a FIFO queue. Acquiring
- * dequeues an object and calls OnAllocate; recycling calls OnDeallocate and puts it back in the
- * queue. Subclasses supply the type to create and may swap the activator that builds it.
+ * Keeps every object the pool has created in one list, the idle ones in a FIFO queue and the ones
+ * handed out in a set. Acquiring dequeues an object and calls OnAllocate; recycling accepts only an
+ * object that is handed out, calls OnDeallocate and puts it back in the queue. Subclasses supply the
+ * type to create and may swap the activator that builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,30 @@
 		protected IActivator m_Activator;
 		private List<IPoolable> m_Pool;
 		private Queue<IPoolable> m_AvailableObjects;
+		private HashSet<IPoolable> m_AllocatedObjects;
 		protected abstract System.Type SystemType { get; }
+
+		// Tells pooled objects apart by reference, so types that override Equals or GetHashCode
+		// are still tracked one by one.
+		private sealed class ReferenceComparer : IEqualityComparer<IPoolable>
+		{
+			public bool Equals(IPoolable x, IPoolable y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IPoolable obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
 		public AbstractPool(int initialSize)
 		{
 			m_Activator = new DefaultActivator();
 			m_Pool = new List<IPoolable>(initialSize);
 			m_AvailableObjects = new Queue<IPoolable>(initialSize);
+			m_AllocatedObjects = new HashSet<IPoolable>(new ReferenceComparer());
 		}
 
 		public int Size
@@ -46,6 +64,8 @@
 			}
 
 			IPoolable obj = m_AvailableObjects.Dequeue();
+			// Marked before the callback, so the object can be recycled from within OnAllocate.
+			m_AllocatedObjects.Add(obj);
 			obj.OnAllocate();
 			return obj;
 		}
@@ -55,12 +75,21 @@
 			if(m_Pool == null)
 				throw new InvalidOperationException("The Pool has been destroyed and can no longer Recycle objects.");
 
-			// Acceptance is decided by the full list, not the idle queue, so the pool takes back
-			// only objects it created.
-			if(m_Pool.Contains(obj))
+			// Acceptance is decided by what is handed out right now, so an object is never idle
+			// twice. The full list only tells the two kinds of misuse apart.
+			if(m_AllocatedObjects.Contains(obj))
 			{
 				obj.OnDeallocate();
-				m_AvailableObjects.Enqueue(obj);
+
+				// OnDeallocate may have led back here, in which case the object is already idle.
+				if(m_AllocatedObjects.Remove(obj))
+				{
+					m_AvailableObjects.Enqueue(obj);
+				}
+			}
+			else if(m_Pool.Contains(obj))
+			{
+				throw new InvalidOperationException("Cannot recycle an object that is not currently allocated from the Pool.");
 			}
 			else
 			{
@@ -85,10 +114,11 @@
 				}
 			}
 
-			// Nulling both collections marks the pool as destroyed, and later Aquire or Recycle
+			// Nulling the collections marks the pool as destroyed, and later Aquire or Recycle
 			// calls throw.
 			m_Pool = null;
 			m_AvailableObjects = null;
+			m_AllocatedObjects = null;
 		}
 
 		protected void CreateInstance()
